A rounded clip that is reset with new arguments also changes the draw commands it has already handed out. A command obtained for one frame should clip to the outline the sprite had when the command was created. Today a later reset gives that command the new outline, or for a moment no outline at all, so content can be cut to the wrong area or vanish. Commands already issued must keep their outline, and the sprite and any commands created after the reset must use the new one. Construction, reset and the clip shape itself should otherwise behave as they do now.

The sprite owns a single `SKPath`, created once by its field initialiser and kept for the sprite's whole life. `_SetPath` empties that object and adds the new rounded rectangle to it, both at construction and on every `Reset`. `GetThisDrawCommand` passes the very same object to `DrawBuffer.CreateDrawCommandClip`. So the sprite hands out a reference to something it will later rewrite in place, and that is the whole cause of the problem.

Take a clip built with X=10, Y=20, W=100, H=50 and Radius=8. Its path covers (10,20)-(110,70), and a command created now receives that path. Then `Reset` arrives with X=0, Y=0, W=40, H=40. Under the present lines the path the command received now covers (0,0)-(40,40), although the command was created for the earlier layout. With the new lines `Reset` puts a different path into the field, so the command's path still covers (10,20)-(110,70), and the next command gets (0,0)-(40,40).

There is a smaller window inside `_SetPath` too. Between `path.Reset()` and `path.AddRoundRect(...)` the shared path has no contour at all. If a buffer is played back on another thread at that point, intersecting the clip with an empty path leaves nothing drawable. Whether playback really runs on a separate thread has to be checked in the drawing code, but the name `DrawBuffer` suggests that recording and drawing are at least separate steps, and that alone is enough for the first problem. Building the path completely in a local and only then assigning it closes this window as well.

I considered copying the path inside `GetThisDrawCommand` instead. That would also isolate the commands, but it costs a native path for every command, probably one per frame, while the outline only changes on `Reset`. It would also leave the in-place rewrite exposed to anything else that reads the field. Treating each path as fixed once it is assigned puts the cost where the change happens, and the command can keep taking the reference directly.

The obvious temptation is to dispose the old path in `Reset`. I must not do that: a command that was handed out earlier may still hold it, and clipping with a disposed native object is worse than clipping with a stale one. The old path is therefore left to the garbage collector, and a comment should say so, because it looks like an oversight otherwise. The `SKRoundRect` is different. Adding it to a path copies its geometry, so it can be released as soon as the path is built. Today each `Reset` abandons an undisposed `SKRoundRect`; afterwards it abandons one path instead, so the amount of native garbage should not grow noticeably.

Once the path is built in one go, `destRect` and `roundRect` have no reason to be fields. They are only stepping stones towards the path, and the constructor and `Reset` fill them in with the same arithmetic written twice. I move that into one private method that takes the arguments and returns a finished path. It still reads `_radius`, so both callers have to set the radius first, and in `Reset` that still happens after `base.Reset()`, as it does now.

The shape itself does not change. Right and bottom are still X plus W and Y plus H, the same radius is used on both axes, and the contour is still added clockwise. A freshly created path also has the same default fill type that `path.Reset()` restores, so the clip covers the same pixels. The constructor signature is untouched, so the game loop and the tutorial animation that create their game layer from clip arguments are unaffected.

One thing remains to be confirmed outside this class: that the clip command really draws with the path it is given and does not go back to the sprite for it. The command receives both, and the separate path argument makes the former very likely. If it did consult the sprite, it would see the current outline, and that would need its own correction in the command.

A test should create a clip with the first set of arguments, take a command, reset the sprite with the second set, and play the command onto a small bitmap canvas followed by a full fill. A pixel at (100,45) should be painted and one at (5,15) should not. A second command taken after the reset should give the opposite result for both points. Calling `Reset` twice and checking that only the last rectangle is filled would confirm that outlines still do not accumulate.

@@ -1,8 +1,8 @@
 /*
  * Defines a sprite that clips instead of painting, restricting later drawing to a rounded
  * rectangle. It is placed at the X and Y from its arguments, not at the origin. The constructor
- * and Reset rebuild the rect, then the round rect, then the path, in that order. DrawSelf and the
- * draw command both use that path.
+ * and Reset each build a new path and never alter an earlier one. DrawSelf uses the current path,
+ * while a draw command is given the path that was current when the command was created.
  */
 using SkiaSharp;
 
@@ -17,43 +17,41 @@
     #nullable enable
     public class RoundRectangleClip : Sprite, ISprite
     {
-        private SKRoundRect? roundRect;
-
-        private SKRect destRect;
-
-        private SKPath path = new SKPath();
+        // A path is never modified once it is stored here. Reset stores a new one instead, because
+        // draw commands that were handed out earlier may still hold the old one.
+        private SKPath path;
 
         public RoundRectangleClip(SprArgs clipArgs)
         {
             // The radius is copied straight from the arguments, because this constructor does not
             // pass them to a base constructor.
             _radius = clipArgs.Radius;
-            // Right and bottom are offsets from X and Y; for example, X=10, Y=20, W=100, H=50 give
-            // (10,20)-(110,70).
-            this.destRect = new SKRect(clipArgs.X, clipArgs.Y, clipArgs.X + clipArgs.W, clipArgs.Y + clipArgs.H);
-            this.roundRect = new SKRoundRect(destRect,_radius, _radius);
-            // This must follow the roundRect assignment, because _SetPath reads it.
-            this._SetPath();
+            // This must follow the radius assignment, because _BuildPath reads it.
+            this.path = this._BuildPath(clipArgs);
         }
 
         public override void Reset(SprArgs clipArgs)
         {
             base.Reset();
-            this.destRect.Left = clipArgs.X;
-            this.destRect.Top = clipArgs.Y;
-            this.destRect.Right = clipArgs.X + clipArgs.W;
-            this.destRect.Bottom = clipArgs.Y + clipArgs.H;
             _radius = clipArgs.Radius;
-            this.roundRect = new SKRoundRect(destRect, _radius, _radius);
-            this._SetPath();
+            // The old path is deliberately not disposed here: a draw command created before this
+            // Reset may still have to clip with it. The garbage collector reclaims it later.
+            this.path = this._BuildPath(clipArgs);
         }
 
-        private void _SetPath()
+        // Returns a finished path for the given arguments and the current radius.
+        private SKPath _BuildPath(SprArgs clipArgs)
         {
-            // Clearing the path first stops each Reset from adding another contour to the old
-            // outline.
-            path.Reset();
-            path.AddRoundRect(roundRect, SKPathDirection.Clockwise);
+            // Right and bottom are offsets from X and Y; for example, X=10, Y=20, W=100, H=50 give
+            // (10,20)-(110,70).
+            var destRect = new SKRect(clipArgs.X, clipArgs.Y, clipArgs.X + clipArgs.W, clipArgs.Y + clipArgs.H);
+            var newPath = new SKPath();
+            // The path copies the outline, so the round rect can be released straight away.
+            using (var roundRect = new SKRoundRect(destRect, _radius, _radius))
+            {
+                newPath.AddRoundRect(roundRect, SKPathDirection.Clockwise);
+            }
+            return newPath;
         }
 
         // painting method
@@ -72,6 +70,8 @@
         {
             if (path != null)
             {
+                // The path can be passed without a copy, because a later Reset replaces it and
+                // does not change it.
                 return DrawBuffer.CreateDrawCommandClip(drawBuffer, this, this.path);
             }
             return DrawBuffer.CreateDrawCommandNode(drawBuffer, this);
